The enemy monster tooltip is placed beside the mouse once, when it pops up, and then stays put. If the cursor keeps moving while the tooltip is up, the two drift apart, and the panel can end up under the pointer or far from it. Let a caller ask, when showing the tooltip, for it to stay beside the mouse until it is hidden, with the same offsets and vertical clamp. It must not flip back and forth when the cursor hovers around the middle of the screen. Callers that do not ask keep today's fixed placement.

Today pop does all the positioning itself. It reads the mouse position through UI_Utill.GetMouseScreenPos, picks a side, adjusts the height, writes the result to the panel's localPosition and starts the alpha tween. Nothing in that sequence happens again until the next pop, so the panel marks where the cursor was, not where it is.

With an icon scale of 1, the horizontal offset is 190 plus 65, which is 255. If pop runs with the cursor at x = 30, the panel lands at x = -225, to the left of the cursor. If the cursor then moves to x = -200, the panel is still at -225, almost directly under the pointer. The gap that the offset is meant to guarantee holds only for the first frame.

Following the mouse should be a choice made per call, not a new default. InvenCharacter calls pop with three arguments and calls hide to dismiss the panel, and that call must keep getting a panel that stays where it was placed. An optional fourth parameter that defaults to false does this: the three-argument form still compiles and still gets one placement. I prefer it to an inspector field because the panel is shared. A field on the prefab would decide for every caller at once, while a parameter lets two screens use the same tooltip differently.

The placement arithmetic has to run from two places, so it should exist once. I move it into a private static helper that takes a cursor position and works on the shared instance, as the present lines already do. The vertical correction keeps its present form there. Copying the offsets and clamp into a per-frame method would be quicker to write, but the two copies could drift apart, and the requirement is that a following panel obeys the same rules as a fixed one.

The present offset reads the icon's localScale directly. During a follow I do not want to depend on the icon any more: it may be destroyed or rescaled while the tooltip is up, and a destroyed icon would make every frame throw. So pop computes 190 plus 65 times the scale once and stores it on the panel. The cost is that an icon that animates its scale after pop does not change the gap, which seems right for a tooltip that should move smoothly.

Choosing the side is where a naive follow goes wrong. The present rule puts the panel left of the cursor when x is greater than 0 and right of it otherwise. Run every frame at scale 1, that rule would place the panel near -255 for a cursor just right of centre and near 255 just left of it. A hand trembling over an icon in the middle of the screen would throw the panel across about 510 units again and again.

To avoid that, the panel remembers its side. pop still uses the plain x greater than 0 test, so the first position follows the present rule, including x exactly 0, which goes to the right. While following, the side changes only once the cursor has gone more than 40 units past the centre on the other side. Fixing the side for the whole follow would be simpler still, but a cursor that travels a long way could then push the panel off the edge, so a margin is the better trade.

With the new lines and following on, the example runs like this. At x = 30 the panel is at -225, as before. At x = -10 it stays on the left and sits at -265. At x = -50 the margin has been crossed, so it moves to the right and sits at 205. Coming back to x = 10 it remains on the right at 265, and only beyond 40 does it return to the left. Without following, the panel stays at -225 through all of this.

Vertically there is no state to carry. Each placement starts from the cursor's y and then applies the correction, so nothing accumulates from frame to frame and a panel pushed in from the edge settles level with the cursor again when there is room. The z value comes from the panel's own localPosition and is written back untouched.

The alpha tween must stay in pop and out of the helper. Started from the per-frame path, it would begin the fade from 0 again every frame and the panel would never become visible. pop also sets the follow flag on every successful call, so a following tooltip that is popped again without the option becomes a fixed one, which matters because the instance is reused.

hide needs no change. It deactivates the game object, and Unity does not call Update on an inactive object, so following ends with it. The next pop rewrites the flag, the offset and the side before they are used. The header comment does need a sentence, since it describes only the single placement.

A test should pin down that a three-argument pop leaves the panel still while the mouse moves, and that a following one keeps a gap of 255 at scale 1 on either side. It should also check that crossing the centre by 40 or less does not change sides while going further does, and that a pop without the option after a following one stops the movement. The mouse position comes from a static helper, so such checks probably have to run in play mode with a driven cursor.

@@ -2,7 +2,8 @@
  * Shows one shared tooltip for an enemy monster with its icon, name and description, and
  * optionally its level, grade and a boss marker. pop creates the panel from a prefab on first use
  * and fills it. It then places the panel beside the mouse using the same offsets and vertical
- * clamp as the ally tooltip. hide only deactivates it.
+ * clamp as the ally tooltip. The panel stays there unless the caller asks pop to follow the mouse,
+ * in which case it is placed again every frame while it is shown. hide only deactivates it.
  */
 #define NGUI
 
@@ -21,7 +22,19 @@
 
 	private static InstantEnemyMonInfo _inst = null;
 
-	public static InstantEnemyMonInfo pop( InvenCharacter monUI, string type, JSONObject _statData=null )
+	// How far past the screen centre the cursor must go before a following panel changes sides.
+	private const float SIDE_SWITCH_MARGIN = 40f;
+
+	// While true, Update keeps the panel beside the mouse. Every pop sets it again.
+	private bool _followMouse = false;
+	// Horizontal distance between the cursor and the panel.
+	private float _offsetX = 0f;
+	// True while the panel sits left of the cursor.
+	private bool _isLeftSide = false;
+
+	// With followMouse the panel stays beside the mouse until hide or the next pop. Without it the
+	// panel is placed once.
+	public static InstantEnemyMonInfo pop( InvenCharacter monUI, string type, JSONObject _statData=null, bool followMouse=false )
 	{
 		if (monUI == null)
 			return null;
@@ -47,16 +60,27 @@
 			_inst.setLevelGrade(lv,grade,isBoss);
 		}
 		//set position
-		var monUIPos = Vector3.zero;
-		monUIPos = UI_Utill.GetMouseScreenPos();
-		
+		Vector3 monUIPos = UI_Utill.GetMouseScreenPos();
+		// The panel is offset from the cursor by 190 plus 65 times the icon's scale.
+		_inst._offsetX = 190f + 65f * monUI.transform.localScale.x;
+		// In the right half of the screen the panel goes left of the cursor.
+		_inst._isLeftSide = monUIPos.x > 0;
+		_inst._followMouse = followMouse;
+		placePanel(monUIPos);
+
+		UI_Tweener.TweenAlpha(_inst.gameObject, 0.4f, 0, 1f);
+		return _inst;
+	}
+
+	// Puts the panel on its current side of the given cursor position and keeps it inside the
+	// screen vertically.
+	private static void placePanel( Vector3 monUIPos )
+	{
 		var instPos = _inst.transform.localPosition;
-		// In the right half of the screen the panel goes left of the cursor, offset by 190 plus 65
-		// times the icon's scale.
-		if (monUIPos.x > 0)
-			instPos.x = monUIPos.x - 190f - 65f * monUI.transform.localScale.x;
+		if (_inst._isLeftSide)
+			instPos.x = monUIPos.x - _inst._offsetX;
 		else
-			instPos.x = monUIPos.x + 190f + 65f * monUI.transform.localScale.x;
+			instPos.x = monUIPos.x + _inst._offsetX;
 		
 		
 		instPos.y = monUIPos.y;
@@ -75,15 +99,28 @@
 			instPos.y -= halfScreen + beBottomY;
 		
 		_inst.transform.localPosition = instPos;
-
-		UI_Tweener.TweenAlpha(_inst.gameObject, 0.4f, 0, 1f);
-		return _inst;
 	}
 	
 	public static void hide()
 	{
 		if( _inst != null )
 			_inst.gameObject.SetActive(false);
+	}
+	
+	void Update()
+	{
+		if (!_followMouse)
+			return;
+		
+		Vector3 mousePos = UI_Utill.GetMouseScreenPos();
+		
+		// The margin keeps the panel from jumping back and forth while the cursor is near the centre.
+		if (_isLeftSide && mousePos.x < -SIDE_SWITCH_MARGIN)
+			_isLeftSide = false;
+		else if (!_isLeftSide && mousePos.x > SIDE_SWITCH_MARGIN)
+			_isLeftSide = true;
+		
+		placePanel(mousePos);
 	}
 	
 	public void SetData( MonsterEnemyInfo enemyMon )
